When the file dialog tests cannot find the file name box or the expected button, the helper that answers the dialog fails in an unhelpful way. The dialog may stay open and the test may hang. The test should instead fail promptly, with a message that names the missing control.

The Choose helper answers a modal dialog from a WinForms timer. On the first tick that finds the dialog, it looks up the file name box with Last over the controls whose type is exactly ComboBox. It looks up the button with First over the buttons whose text equals the given label. If either control is missing, for example because the button reads differently or the name box is a different control type, Last throws InvalidOperationException with "Sequence contains no elements", or First throws it with "Sequence contains no matching element". That exception is raised inside the Tick handler, so it probably surfaces in the modal dialog's message loop rather than in the test. When the name box is missing, the exception is thrown before fileName is set to null, so every later tick repeats the same lookup and throws again. In that case nothing closes the dialog, so show() may never return.

I want the tick itself to stay free of exceptions. It should use LastOrDefault and FirstOrDefault. When a control is missing, it writes a description into a local failure string and closes the dialog, which lets show() return. Choose then throws InvalidOperationException carrying that text once the using block has ended, so the failure reaches xUnit on the test thread. I could hook Application.ThreadException instead, but that affects the whole process and would catch unrelated errors. Keeping the failure in the helper's own closure, next to result, is narrower.

The message names the dialog by its title and says which control was missing. If both are missing, it reports the name box, because that is looked up first. The cancel path, the refusal-box path and the normal save and open paths keep their behaviour. In those cases failure stays null and result is returned as before. I also keep the existing comment on taking the last ComboBox, since the rule is unchanged.

Here is an example. Say a Save dialog titled "Save As" has no button labelled "Save". Today, the first tick types the name, sets fileName to null and throws "Sequence contains no matching element", and a later tick closes the dialog. With the change, the first tick closes the dialog and show() returns an empty string. Choose then throws "The dialog \"Save As\" has no \"Save\" button.", so the test fails at once with that message. A dialog that has both controls is still filled in and its button is still pressed as before.

@@ -139,6 +139,8 @@
         private static string Choose(string fileName, string button, Func<string> show)
         {
             string result = null;
+            // Set by a tick that cannot answer the dialog; thrown once show() has returned.
+            string failure = null;
             // The timer ticks on the UI thread; the modal dialog show() opens pumps messages, so
             // ticks run while show() blocks.
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -162,13 +164,31 @@
 
                     var controls = dialog.Controls.Cast<Control>().ToList();
                     // The last ComboBox on the form is taken as the file name box.
-                    controls.Where(c => c.GetType() == typeof(ComboBox)).Last().Text = fileName;
+                    var nameBox = controls.LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                    var press = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (nameBox == null || press == null)
+                    {
+                        // An exception here would escape into the dialog's message loop and leave the
+                        // dialog open, so the failure is kept for the test and the dialog closed.
+                        failure = "The dialog \"" + dialog.Text + "\" has no "
+                            + (nameBox == null ? "file name box" : "\"" + button + "\" button") + ".";
+                        fileName = null;
+                        dialog.Close();
+                        return;
+                    }
+
+                    nameBox.Text = fileName;
                     fileName = null;
                     // Pressed after this tick, so that a box the dialog raises does not stop the timer.
-                    dialog.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == button).PerformClick);
+                    dialog.BeginInvoke((Action)press.PerformClick);
                 };
                 timer.Start();
                 result = show();
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
             }
 
             return result;
